While a room is being upgraded, the construction screen shows its progress only as a snapshot. The bar in the level slot, the large construction bar and the percentage text are filled once, when the detail panel is drawn or a level slot is clicked. After that they stay frozen for as long as the panel is open. If the upgrade finishes meanwhile, the panel keeps showing the old level as under construction. The detail panel should follow the upgrade live while it is open and switch to the finished state on its own once the upgrade completes.

The progress values are written in two places today. When showOneRoom finds the slot at currentLevel + 1 and roomConfig.upIng is set, it instantiates the Construction1 widget and sets upBarImage.fillAmount to roomConfig.upTime / roomConfig.upAllTime. In the construction branch of onSelectLevel, detailConstructionTimeText gets the "UI_words_160" text plus a whole-number percentage, and constructionBarImage gets the same fraction. Nothing writes those values again. upBarImage is even kept as a field, but the code never touches it after the widget is built.

So the panel only redraws when the player leaves and comes back, or clicks the construction slot again. The case that matters most is probably the one where the player starts an upgrade in clickRoomUp. The detail is redrawn through showOneRoom, and the player then sits watching a bar that never moves. initUI also opens this detail straight away while a room is upgrading, so the screen is likely to be opened just to watch the progress.

I want a loop that only runs while the shown room is upgrading. It lives as long as the detail panel is on screen, and on each tick it re-reads roomConfig and writes the same three values. An Update override would run on every frame for the whole lifetime of the screen, including the overview and the house-upgrade panel. It could also clash with whatever the base class does, since Start is already an override there. This file already uses StartCoroutine with an unscaled delay through CommonManage.DelayToInvokeDoUnscaleTime. A coroutine that waits with WaitForSecondsRealtime fits that style and keeps ticking even if the game's time scale is changed while the UI is up. That needs System.Collections for IEnumerator. Half a second is often enough for a whole-number percentage, and I keep it as a named constant next to the other private fields.

To keep the text and bar formatting in one place, I pull the two lines out of onSelectLevel into a small setter that both onSelectLevel and the loop call. The setter always updates upBarImage when there is one. It writes the construction text and the big bar only when detailConstruction is active, because the player may have clicked a lower slot. In that case the construction panel is hidden, and its text should not be rewritten behind another panel. In onSelectLevel the panel is activated just before the call, so nothing changes there: the text and the fraction are computed exactly as now.

Starting and stopping need care. showOneRoom runs again after clickRoomUp and again when the upgrade finishes. Each run calls removeAllChild on the slots, which destroys the old Construction1 widget. So showOneRoom clears upBarImage before the slot loop and restarts the loop at the end, after onSelectLevel. The restart first stops any running loop and starts a new one only if roomConfig.upIng is true. unShowOneRoom stops the loop in the branch that only hides UI_Detail. The other branch calls DestroyUI, which takes the coroutine down with the object, as does the close button. As a second guard, the loop ends itself when UI_Detail or detailRoot is inactive. detailRoot is switched off by showHouseDetail, so the loop does not keep running under the house panel.

When the loop sees upIng turn false, it handles completion. It clears its own handle before calling showOneRoom. The restart inside showOneRoom then finds nothing to stop and, with upIng false, starts nothing, and the old loop ends with yield break. That avoids stopping a coroutine from inside itself. showOneRoom reads roomConfig.level again, so the slots move on by one, and the clamp at the end picks the slot for the next upgrade. I also update the overview's level text for that room from roomLevelDic. I use getRoomLevel(currentRoomId) + 1, the same form the upgrade effect in initUI uses, so the overview is right when the detail is closed. TryGetValue guards the lookup, though the room should always be in the dictionary because clickSelectRoom indexes roomDic by the same id.

A few things have to be checked rather than assumed. The loop only sees progress if RoomManage.getRoomConfig probably returns the live RoomConfig that the game advances, not a copy. If it were a copy, the loop would show the same value each tick and never see completion, which is no worse than today. A division by zero in upTime / upAllTime is not new: the percentage already divides the same way. When upgrade completion runs through showOneRoom's normal path, the guide finger in onSelectLevel for guide 7 may appear again. That is the same behaviour as opening the room by hand.

An example: a room with upAllTime 120 and upTime 30 when the panel opens shows 25% and a quarter-filled bar. Today, once upTime reaches 60, the panel still says 25%. With the loop, within half a second it says 50% and both bars are at half. Later, when the game finishes the upgrade, upIng becomes false. Today the panel keeps the construction widget at 50% or whatever it last showed. With the loop, the panel redraws: the finished slot shows as done, the next slot offers the upgrade with its cost, and the overview label shows the new level.

A test should pin down four things. Opening a room that is upgrading starts exactly one loop. Clicking a lower slot leaves the construction text alone but still moves the slot bar. Hiding the detail through unShowOneRoom stops the loop. Finishing the upgrade while the panel is open redraws it once, with the new level and no construction widget. It should also check that starting an upgrade from clickRoomUp leaves only one loop running after the second showOneRoom.

Callers are not affected. Elsewhere the screen is only opened through UIController.showNode, and none of the public methods change signature or meaning. onSelectLevel still produces the same text and fill when a slot is clicked. The new behaviour only shows while the detail of an upgrading room stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -70,6 +71,11 @@
     private float upUseMoney;
 
     private Animator houseUpAnimator;
+
+    // Construction progress on the detail panel is refreshed on this unscaled interval while the
+    // shown room is upgrading.
+    private const float constructionRefreshInterval = 0.5f;
+    private Coroutine constructionRefreshCoroutine;
 
     public override void Start()
     {
@@ -268,6 +274,9 @@
         detailImage.SetNativeSize();
         detailName.text = selectGo.transform.Find("Text").GetComponent<Text>().text;
 
+        // The construction widget of an earlier call is removed below, so its bar is forgotten too.
+        upBarImage = null;
+
         //设置等级
         int index = 0;
         foreach (Image level in detailLevelList)
@@ -319,6 +328,7 @@
             currentIndex = roomMaxLevel - 2;
         }
         onSelectLevel(detailLevelList[currentIndex].gameObject, null);
+        startConstructionRefresh();
     }
 
     /// <summary>
@@ -373,8 +383,7 @@
                 detailConstruction.gameObject.SetActive(true);
                 // levelList must hold an entry at index selectLevel.
                 detailConstruction.Find("Text").GetComponent<Text>().text = CommonManage.getLanguageByID((string)levelList[selectLevel]["L_room_upgrade"]);
-                detailConstructionTimeText.text = CommonManage.getLanguageByID("UI_words_160") + "(" + ((int)((roomConfig.upTime / roomConfig.upAllTime) * 100)).ToString() + "%)";
-                constructionBarImage.fillAmount = roomConfig.upTime / roomConfig.upAllTime;
+                setConstructionProgress();
 
             }
             else
@@ -431,7 +440,71 @@
         }
         else
         {
+            stopConstructionRefresh();
             UI_Detail.gameObject.SetActive(false);
+        }
+    }
+
+    private void startConstructionRefresh()
+    {
+        stopConstructionRefresh();
+        if (roomConfig != null && roomConfig.upIng)
+        {
+            constructionRefreshCoroutine = StartCoroutine(refreshConstructionProgress());
+        }
+    }
+
+    private void stopConstructionRefresh()
+    {
+        if (constructionRefreshCoroutine != null)
+        {
+            StopCoroutine(constructionRefreshCoroutine);
+            constructionRefreshCoroutine = null;
+        }
+    }
+
+    // The slot bar always follows the upgrade; the text and large bar only while their panel is shown.
+    private void setConstructionProgress()
+    {
+        float progress = roomConfig.upTime / roomConfig.upAllTime;
+        if (upBarImage != null)
+        {
+            upBarImage.fillAmount = progress;
+        }
+        if (detailConstruction.gameObject.activeSelf)
+        {
+            detailConstructionTimeText.text = CommonManage.getLanguageByID("UI_words_160") + "(" + ((int)(progress * 100)).ToString() + "%)";
+            constructionBarImage.fillAmount = progress;
+        }
+    }
+
+    private IEnumerator refreshConstructionProgress()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(constructionRefreshInterval);
+            if (roomConfig == null || !UI_Detail.gameObject.activeSelf || !detailRoot.activeSelf)
+            {
+                constructionRefreshCoroutine = null;
+                yield break;
+            }
+            if (roomConfig.upIng)
+            {
+                setConstructionProgress();
+            }
+            else
+            {
+                // The upgrade finished while the panel was open: show the new level in the overview
+                // and redraw the detail for the next step.
+                constructionRefreshCoroutine = null;
+                Text levelText;
+                if (roomLevelDic.TryGetValue(currentRoomId, out levelText))
+                {
+                    levelText.text = CommonManage.getLevelString(RoomManage.getRoomLevel(currentRoomId) + 1);
+                }
+                showOneRoom(currentRoomId);
+                yield break;
+            }
         }
     }
 
